EmergencyModeViewModel raises a change notification on every assignment, even when the property already holds that value, so bound controls on the emergency screen refresh for nothing. Each instance also builds its own default background brush, which is usually replaced straight away. Please remove this avoidable work. Assigning an equal value should raise no notification. A real change must notify exactly as it does now, including both notifications for the details-expanded state and their order. The default background keeps its colour, but it may become one read-only brush shared by all instances.

Every setter in this view model does the same two things: it stores the value and calls OnPropertyChanged with the property name. The comment in the AllowLocalAdministratorPassword setter says so openly: setters notify even when the value is unchanged, because no equality check is made. The cost of an assignment therefore does not depend on whether anything has changed.

Once controls are bound, that cost is more than a method call. A notification makes WPF read the property again and pass the value to the binding target, and any converter on the binding runs again too. For IsDetailsExpanded it happens twice, because that setter also raises IsNotDetailsExpanded. When the value is the same as before, all of this ends in the state the screen already had.

I want to be honest about the size of the gain. The header comment says that EmergencyWindow fills the properties before it binds the object, so notifications during that phase probably have no listener and are cheap already. The saving is in assignments after binding: a mode that is applied again, or a control that writes its current state back. The notification path is still the only repeated work these setters do, so it is the right place to cut.

Take Code as an example. Its field starts as the string "Code". If a caller assigns "#3", both the present and the new setter store it and raise Code once. If the caller then assigns another string with the content "#3", the present setter stores it and raises Code a second time. The new setter finds the two strings equal and returns, so the total stays at one notification.

The permission flags behave the same way. If AllowRestart holds true and a caller assigns true, the present lines raise AllowRestart and the new lines raise nothing. If the caller assigns false, both versions store false and raise AllowRestart once. A first assignment that matches the field's initial value is silent as well, which is safe, because a control that binds reads the current value at that moment.

The check could go inline in each setter, but nine setters have exactly the same shape, and nine copies of a comparison are easy to get wrong by comparing one field and assigning another. I prefer one private generic method, SetIfChanged, which takes the field by reference together with the new value and the property name. Each of those setters becomes a single expression. ViewModelBase may already offer something similar, but I do not rely on that, and the method stays private to this class.

For the comparison I use EqualityComparer<T>.Default. It compares bool values without boxing and compares strings by content with ordinal rules, so a difference in letter case still counts as a change. It also handles null on either side, so assigning null to a text property that holds text still notifies, and assigning null again does not. It needs the System.Collections.Generic import.

BackgroundBrush deserves a separate look, because a brush is an object with its own state. WPF brushes do not define value equality, so the comparison is by reference. Two separate SolidColorBrush objects with the same red colour count as different, and the second assignment still notifies. That loses a small saving but can never hide a change. If someone modifies an unfrozen brush in place and assigns the same instance again, the setter stays silent, but WPF tracks changes inside an unfrozen brush itself, so a control that uses it still repaints.

IsDetailsExpanded does not fit the shared method, because one field feeds two property names. Today IsNotDetailsExpanded is raised first and IsDetailsExpanded second. Calling SetIfChanged for one name and raising the other afterwards would reverse that order. So this setter makes its own comparison, returns early when showDetails already equals the value, and otherwise keeps the two calls as they are. Assigning true while it is already true goes from two notifications to none, and switching from true to false still gives two.

The early return also has a pleasant effect on re-entrant writes. If a handler reacts to a notification by assigning the same value again, the present setter raises the event again from inside the handler. With the check, the nested assignment finds the field already updated and stops. For this to work the field has to be stored before the event is raised, which is the order the setters use today and the order SetIfChanged keeps.

The other avoidable cost is the default background. Each instance creates a SolidColorBrush from the colour 0xff, 0x77, 0x33 in a field initializer. EmergencyWindow assigns BackgroundBrush from its root grid's background soon after it creates the view model, so this brush is normally thrown away without being shown. One static brush serves every instance equally well.

Sharing it is only sound if the brush is frozen. An unfrozen brush belongs to the thread that created it, and a modification made through one view model would appear in all the others. Freezing solves both problems and spares WPF the change tracking that an unfrozen brush needs. The visible consequence is that code which takes the default brush and modifies it would now get an exception. EmergencyWindow replaces the brush rather than modifying it, so I accept that. Brushes that callers assign are stored as given and are never frozen here.

Two comments become false and have to follow the code. The header says that a notification is raised from every setter, and it should say that a setter notifies only when the value differs. The comment about the missing equality check goes away with the code it describes. The comment in IsDetailsExpanded stays true, but it should also explain why that setter does not use the shared method, otherwise someone will tidy it up and change the order.

A test should subscribe to the change event and record the property names. For each settable property, assigning a new value should record the name once, and assigning an equal value should add nothing. For strings, the second value should be a separate instance with the same content. For IsDetailsExpanded, a change should record IsNotDetailsExpanded and then IsDetailsExpanded, and a repeat should record neither. For the background, two new view models should return the same frozen brush with the expected colour, and assigning a different brush to one should leave the other alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the text, colours, permission flags and details-expanded state that the emergency screen
- * binds to, and raises a change notification from every setter so bound controls refresh. Label
+ * binds to, and raises a change notification from a setter only when the assigned value differs
+ * from the current one, so bound controls refresh when there is something new to show. Label
  * text is looked up through the injected localization service, always in US English with
  * missing-key logging turned off. EmergencyWindow fills the remaining properties from the current
  * emergency mode before it binds this object.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using GarmeVan.Modules.Contracts.Localization;
@@ -35,9 +37,11 @@
 		private string _details = nameof(Details);
 		private string _code = nameof(Code);
 		/// <summary>
-		/// Default background until a caller assigns another brush.
+		/// Default background until a caller assigns another brush. All instances share it, so it
+		/// is frozen: it cannot be modified and may be used from any thread.
 		/// </summary>
-		private Brush _backgroundBrush = new SolidColorBrush(Color.FromRgb(0xff, 0x77, 0x33));
+		private static readonly Brush DefaultBackgroundBrush = CreateDefaultBackgroundBrush();
+		private Brush _backgroundBrush = DefaultBackgroundBrush;
 
 		public EmergencyModeViewModel(ILocalization localization)
 		{
@@ -49,93 +53,55 @@
 		public bool AllowLocalAdministratorPassword
 		{
 			get => _allowLocalAdministratorPassword;
-			set
-			{
-				// Setters notify even when the value is unchanged, because no equality check is
-				// made.
-				_allowLocalAdministratorPassword = value;
-				OnPropertyChanged(nameof(AllowLocalAdministratorPassword));
-			}
+			set => SetIfChanged(ref _allowLocalAdministratorPassword, value, nameof(AllowLocalAdministratorPassword));
 		}
 
 		public bool AllowMasterPassword
 		{
 			get => _allowMasterPassword;
-			set
-			{
-				_allowMasterPassword = value;
-				OnPropertyChanged(nameof(AllowMasterPassword));
-			}
+			set => SetIfChanged(ref _allowMasterPassword, value, nameof(AllowMasterPassword));
 		}
 
 		public bool AllowRemoteClientPassword
 		{
 			get => _allowRemoteClientPassword;
-			set
-			{
-				_allowRemoteClientPassword = value;
-				OnPropertyChanged(nameof(AllowRemoteClientPassword));
-			}
+			set => SetIfChanged(ref _allowRemoteClientPassword, value, nameof(AllowRemoteClientPassword));
 		}
 
 		public bool AllowRestart
 		{
 			get => _allowRestart;
-			set
-			{
-				_allowRestart = value;
-				OnPropertyChanged(nameof(AllowRestart));
-			}
+			set => SetIfChanged(ref _allowRestart, value, nameof(AllowRestart));
 		}
 
 		public string Description
 		{
 			get => _description;
-			set
-			{
-				_description = value;
-				OnPropertyChanged(nameof(Description));
-			}
+			set => SetIfChanged(ref _description, value, nameof(Description));
 		}
 
 		public string Title
 		{
 			get => _title;
-			set
-			{
-				_title = value;
-				OnPropertyChanged(nameof(Title));
-			}
+			set => SetIfChanged(ref _title, value, nameof(Title));
 		}
 
 		public string Details
 		{
 			get => _details;
-			set
-			{
-				_details = value;
-				OnPropertyChanged(nameof(Details));
-			}
+			set => SetIfChanged(ref _details, value, nameof(Details));
 		}
 
 		public string Code
 		{
 			get => _code;
-			set
-			{
-				_code = value;
-				OnPropertyChanged(nameof(Code));
-			}
+			set => SetIfChanged(ref _code, value, nameof(Code));
 		}
 
 		public Brush BackgroundBrush
 		{
 			get => _backgroundBrush;
-			set
-			{
-				_backgroundBrush = value;
-				OnPropertyChanged(nameof(BackgroundBrush));
-			}
+			set => SetIfChanged(ref _backgroundBrush, value, nameof(BackgroundBrush));
 		}
 
 		public bool IsDetailsExpanded
@@ -143,9 +109,15 @@
 			get => showDetails;
 			set
 			{
+				if (showDetails == value)
+				{
+					return;
+				}
+
 				showDetails = value;
 				// IsNotDetailsExpanded is derived from the same field and has no setter, so it
-				// would never refresh unless it is raised here too.
+				// would never refresh unless it is raised here too. SetIfChanged raises only one
+				// name, so this setter makes the same check itself and keeps the order below.
 				OnPropertyChanged(nameof(IsNotDetailsExpanded));
 				OnPropertyChanged(nameof(IsDetailsExpanded));
 			}
@@ -154,6 +126,29 @@
 		public bool IsNotDetailsExpanded => !showDetails;
 
 		public string Hint => GetString(@"emergency.BottomRightText");
+
+		private static Brush CreateDefaultBackgroundBrush()
+		{
+			var brush = new SolidColorBrush(Color.FromRgb(0xff, 0x77, 0x33));
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Stores the value and raises the notification only when the value differs from the
+		/// current one, so bound controls do no work for a repeated assignment. Strings are
+		/// compared by content and brushes by reference.
+		/// </summary>
+		private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Uses the same lookup settings as the window: US English text and no log entry for a
